Code that needs the import row for a CSLA table has to search the list itself, repeating a case-insensitive name comparison and the positive-category condition. Let a loaded import table index list answer that question directly, so the matching rule lives with the list.

The list loads one ImportTableIndex per row and keeps a shared copy of the whole table, but it gives no help in finding a row within that copy. The DAO code already needs this: to work out a namespace it takes All and picks the first item whose CslaTable equals the table name, ignoring case, and whose Category is above zero. Both halves of that rule are easy to forget. A second caller who compares with plain equality, or leaves out the category condition, quietly gets a different row or none.

I want the rule on the list as an instance method. A static one bound to the shared copy would be slightly shorter to call, but it would shut out lists fetched with a narrower criteria, while an instance method serves All and those alike. Another database fetch per name makes little sense when the rows are already in memory. The predicate should match the existing caller's exactly, so that caller can probably move over later without a change in results; nothing forces it to.

Take a list holding two rows for "Customer", the first with Category 0 and the second with Category 3. Today a caller asking for "CUSTOMER" must write the whole expression to reach the second row. With the new method, passing "CUSTOMER" returns that second row, and passing "Orders" returns null because nothing matches. If several rows qualify, the first in list order wins, so the answer depends on how the list was sorted when it was loaded.

I leave null and blank names without special treatment: they are compared like any other value, as the existing expression does. Tests should pin down the case-insensitive match, the skipping of a row with Category 0, the first-match order and the null result. The summary at the top of the file should mention the lookup too, since it describes what the list offers.

@@ -3,7 +3,8 @@
  * portal. Factory methods wrap an ImportTableIndexCriteria and call Fetch. Its handler builds a
  * SELECT from the criteria's TOP, WHERE and ORDER BY pieces, binds the bag's parameters and adds
  * one ImportTableIndex per row. A static cache keeps one fetched copy of the whole table, loaded
- * on first use and reloaded or cleared on request.
+ * on first use and reloaded or cleared on request. Any loaded list can be asked for the row that
+ * has a category for a given CSLA table name.
  */
 using Csla;
 using System;
@@ -68,6 +69,22 @@
 
 		#endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// Finds the first row in this list that belongs to the given CSLA table and has a category
+		/// above zero. The table name is compared without regard to case.
+		/// </summary>
+		/// <param name="cslaTable">The CslaTable value to look for.</param>
+		/// <returns>The first matching <see cref="ImportTableIndex"/> in list order, or null if there is none.</returns>
+		public ImportTableIndex FindCategorizedByCslaTable(string cslaTable)
+		{
+			// Searches only the rows already loaded; the database is not queried.
+			return this.FirstOrDefault(i => String.Equals(i.CslaTable, cslaTable, StringComparison.OrdinalIgnoreCase) && i.Category > 0);
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
